Calls into the iOS device actions cost more than they need to. Asking for an App Store page from a background thread holds that thread until the main thread is free and has finished opening the link, and the main thread also has to prepare the link. Vibration and notification requests go through asynchronous machinery although their answers are known immediately. Background callers should carry on at once, accepting that the page may open just after the call returns. Calls from the main thread should still open it before returning, and the true or false answers must stay the same.

The most expensive thing here is the wait in showAppstorePage. When the caller is not on the main thread, the method hands openStore to DispatchQueue.MainQueue.DispatchSync, which parks the calling thread until the main queue reaches the action and completes it. If the main thread is busy with layout or a long handler, a worker thread sits idle for all of that time. The method returns void and already ignores whatever OpenUrl returns, so the caller gets nothing out of the wait except the knowledge that the request has been made.

The second cost in that method lands on the main thread. The NSUrl is constructed inside openStore, so the main thread parses the address as well as opening it. Only the UIApplication call needs to be there. NSUrl is an immutable Foundation object that can be created on any thread, so I build it where the caller is and leave the main queue with nothing but the opening. This also matters for failures: once the action is queued without waiting, an exception from the NSUrl constructor inside it would surface on the main queue with no caller around. Built beforehand, it surfaces in the call that supplied the id.

For the hop itself I use DispatchAsync. Keeping DispatchSync and only moving the URL construction would trim a little main-thread work but leave the worker blocked, which is the larger problem. Queuing in every case, even from the main thread, would be shorter, since the deadlock that the present comment warns about cannot happen with an asynchronous dispatch. But it would change what a main-thread caller sees: today the link opens before the method returns. So I keep the NSThread.IsMain check, for a different reason than before, and the comments have to say so.

Take showAppstorePage("123") as an example. From a worker thread, the present lines queue the action, block, create the NSUrl on the main thread, open it, and only then let the worker continue. With the new lines the worker creates the NSUrl for id123, queues the opening and returns, and the main thread calls OpenUrl when it gets to it. From the main thread, the same call creates the URL and opens it directly both before and after, so nothing differs there for the caller.

The visible difference is therefore timing for background callers. Code that assumes the store has already been asked to open when the method returns on a worker thread would no longer be right. I think such callers are unlikely given the void return, but it still has to be checked. Ordering between background requests holds, because the main queue runs its items in the order they arrive. A request made directly on the main thread can now overtake one that is still queued, which seems harmless for opening a page. The lambda captures storeUrl, so the object stays alive until the action has run.

The vibrate method is the one most likely to be called repeatedly, since short haptic feedback tends to accompany user actions. Its body is synchronous: it calls the plugin, then awaits Task.FromResult(true), or Task.FromResult(false) in the catch block. That asks for a completed task purely so it can be unwrapped and wrapped again by the async method. Each call also runs the state machine, though there is never anything to wait for. The gain per call is small, but the work buys nothing at all.

I replace this with a plain method that returns one of two completed tasks held in static readonly fields. Dropping the async keyword and returning Task.FromResult directly would remove the state machine but could still create a task per call, while removing only the awaits would leave an async method with nothing to await. A completed Task<bool> does not change its result, so several callers can await the same one safely. The only misuse I can think of is a caller disposing the task, which awaiting code has no reason to do.

Removing async can change how exceptions reach the caller, because a non-async method throws directly where an async one returns a faulted task. In vibrate, both the TimeSpan conversion and the plugin call sit inside the try block, and the catch takes every Exception, so failures still become a false result. For instance, vibrate(500) passes half a second to the plugin and yields true under both versions. vibrate(long.MaxValue) overflows in TimeSpan.FromMilliseconds and yields false under both.

The triggerNotification method has the same shape with even less substance. It is async without any await, selects either "Bluetooth Off" or "GPS Off" into a local that is never read, and returns false. Both true and false for noBluetooth therefore produce the same answer. I return the shared false result and drop the selection, with a comment stating that no notification is shown. If a notification is added on iOS later, its wording can come back along with the code that displays it.

A test should pin the results first: vibrate gives true when the plugin returns and false when it throws, and triggerNotification gives false for either argument, each as an already completed task. For the store page, the useful check is to occupy the main thread, call showAppstorePage from a worker and confirm that the worker returns before the main thread is released. A companion check on the main thread should confirm that the opening is requested before the method returns. Those need an iOS host, since UIApplication and the main queue are used directly. The file's header comment should also mention the queued opening, so that its timing is plain to anyone calling through the shared interface.

@@ -2,6 +2,8 @@
  * Carries out device actions for iOS on behalf of shared code: opening this app's page in the
  * Settings app, opening an App Store page by id, and timed vibration through the Vibrate plugin.
  * vibrate reports true once the plugin call returns and false if it throws.
+ * An App Store page requested off the main thread is queued there, so it may open shortly after
+ * the call has returned.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +18,11 @@
 {
     public class DeviceInfo_iOS: IDeviceInfo
     {
+        // Completed results handed to every caller. A finished task never changes its result, so
+        // sharing these is safe.
+        private static readonly Task<bool> succeeded = Task.FromResult(true);
+        private static readonly Task<bool> failed = Task.FromResult(false);
+
         public DeviceInfo_iOS()
         {
         }
@@ -43,48 +50,43 @@
             // appId is inserted as given, with no checks or escaping.
             var storeUrlString = $"https://itunes.apple.com/app/id{appId}";
 
-            // Opening the link runs synchronously on the main queue; when already on the main
-            // thread it runs directly.
-            Action openStore = () =>
+            // The URL is built on the calling thread: the main thread is left with the opening
+            // alone, and a failure to build it reaches the caller.
+            var storeUrl = new NSUrl(storeUrlString);
+
+            // On the main thread the link is opened before this method returns.
+            if (NSThread.IsMain)
             {
-                var storeUrl = new NSUrl(storeUrlString);
                 UIApplication.SharedApplication.OpenUrl(storeUrl);
-            };
-            // Calling DispatchSync on the main queue from the main thread would deadlock, hence
-            // the check.
-            if (NSThread.IsMain)
-                openStore();
-            else
-                DispatchQueue.MainQueue.DispatchSync(openStore);
+                return;
+            }
+
+            // Any other thread only queues the opening and carries on without waiting for it.
+            DispatchQueue.MainQueue.DispatchAsync(() =>
+            {
+                UIApplication.SharedApplication.OpenUrl(storeUrl);
+            });
         }
 
-        public async Task<bool> vibrate(long duration)
+        public Task<bool> vibrate(long duration)
         {
             try
             {
                 // duration is taken as milliseconds; for example, 500 vibrates for half a second.
                 CrossVibrate.Current.Vibration(TimeSpan.FromMilliseconds(duration));
-                return await Task.FromResult(true);
+                return succeeded;
             }
             catch (Exception ex)
             {
                 // Other error has occurred.
-                return await Task.FromResult(false);
+                return failed;
             }
         }
 
-        public async Task<bool> triggerNotification(bool noBluetooth)
+        public Task<bool> triggerNotification(bool noBluetooth)
         {
-            string message = "";
-            if (noBluetooth)
-            {
-                message = "Bluetooth Off";
-            }
-            else
-            {
-                message = "GPS Off";
-            }
-            return false;
+            // No notification is shown here, whether Bluetooth or GPS is off.
+            return failed;
         }
 
         public void CopyToClipboard(string text)
